The pass tests check the headline state in status.json but mostly not what a pass must leave alone. PassesThatOnlyReport runs the offer, the compatibility wait, the post-patch wait and the unrecognised-client error in one chain, so a failure early on hides everything after it. Several promises are never asserted: that waiting passes and errors leave installed files untouched, that deferred recovery keeps its journal, and that a restored core file matches what the feed delivered. The tests should cover each of these outcomes separately and check the mods folder wherever a pass claims to change nothing.

The class drives whole update passes and reads two things afterwards: the state field in status.json and the files under the mods folder for build 2.4.2.1. Most of the scenarios check the first carefully and the second only loosely. The clearest case is PassesThatOnlyReport. It creates one profile with automatic updates off and then walks through six situations on that same profile: a check, an automatic pass that only offers, a confirmed pass at a build with no core, a confirmed install at 1011, a patch back to 1012, and finally a deleted WorldOfTanks.exe. Each step depends on the one before it. If the WAITING_FOR_COMPATIBILITY assertion fails, xunit stops the method there, and nothing tells us whether the patch or error paths still work.

That chain also checks very little outside the state string. The only check on the mods folder is a single Assert.Empty after the two reporting passes. The waiting pass at build 1012, the POST_PATCH_WAITING pass and the ERROR pass never assert anything about the files. Yet the point of those states is that the Updater recognises it should not act. A regression that removed or rewrote the installed core during POST_PATCH_WAITING would pass this test unnoticed.

Two other scenarios have similar gaps. In the busy-client test, the RECOVERY_REQUIRED pass carries a comment saying recovery waits. The test then checks the status string and nothing else. It never confirms that transaction.json is still there or that the half-written index still reads "half". So a pass that discarded the journal while reporting RECOVERY_REQUIRED would slip through. The later assertion that the journal is gone after recovery proves nothing if it had already disappeared one pass earlier. In the automatic test, the comment says a missing core file is put back. The test only checks File.Exists, so a zero-length or wrong file would count as restored.

I want to split PassesThatOnlyReport into three facts, each with a fresh StandIn and profile. The first covers the offer. A check pass and an automatic pass with automatic updates off each report UPDATE_AVAILABLE and the 1.2.2 available_core that the comment on Index and Native promises. Each leaves the mods folder empty. A confirmed pass on the same profile then installs and reaches RESTART_REQUIRED. That last step shows the offer can actually be acted on without the automatic flag. The old method showed this only indirectly, after a detour through build 1012.

The second fact covers compatibility. It sets version.xml to build 1012 first and runs a confirmed pass, which must give WAITING_FOR_COMPATIBILITY with nothing installed. Then it goes to 1011 and gets RESTART_REQUIRED. Before returning to 1012 it records the sorted listing of the mods folder and the index's last write time. The automatic pass then has to report POST_PATCH_WAITING with the listing and the timestamp unchanged. This is the same timestamp technique the automatic test already uses to prove an UP_TO_DATE pass does not rewrite the index. Reusing it keeps the two checks comparable.

The third fact covers the unrecognised client, and it does so twice. First I delete the executable before anything is installed and expect ERROR with an empty folder. Then I write the saved bytes back, confirm an install, delete the executable again and expect ERROR with the listing unchanged. The old method only exercised the second of these. Restoring the executable between the two passes also shows that ERROR is not sticky, because the confirmed pass must still get to RESTART_REQUIRED. The Run return values stay as the old method had them: false for every one of these passes.

Comparing folder contents needs a small helper. Repeating Directory.GetFiles with a path join in every test would be noisy. Comparing raw paths would also be fragile, since GetFiles gives no ordering guarantee. The helper returns the file names sorted with StringComparer.Ordinal. Assert.Equal then compares two arrays element by element, and Assert.Empty on the result replaces the old inline GetFiles call. I use a lambda around Path.GetFileName rather than a method group so that overload resolution against the span overloads can never become a question. The helper needs only System, System.Linq and System.IO, which are already imported.

I considered a Theory with inline data for the modes. But check, automatic and confirmed are not interchangeable here. Each scenario needs a different sequence of build changes between passes, so separate facts read more plainly. I also considered only adding assertions to the existing chain without splitting it. That would still let one early failure hide the rest, and splitting is the part that actually fixes the diagnostic problem.

In the automatic test I take the native UI hash with UpdateFiles.Sha before deleting the file, and I require the restored file to hash the same. The crosshairs test already uses exactly this pattern in the opposite direction, with Assert.NotEqual on the hash. Around the existing_file_unverified refusal I also record the listing before the pass and compare it after. The text check on "not ours" shows the foreign file survives. The listing check adds that the refusal neither adds nor removes anything else.

In the busy-client test, the first pass currently asserts of the mods folder only that the index file is absent. I replace that with Assert.Empty on the listing. This is strictly stronger: the index cannot be present in an empty folder, and neither can the native UI or the bootstrap. After the RECOVERY_REQUIRED pass I assert that the journal still exists and the index still reads "half". After the recovery pass I add a check that the native UI file exists, since a completed install reaching RESTART_REQUIRED should have delivered both core packages.

Here is what one input gives. Take a fresh profile with automatic off and build 1012, run in confirmed mode. Today that situation only arises after two earlier passes, and the only check is Status returning "WAITING_FOR_COMPATIBILITY". With the new fact it runs first, and it must also give an empty name array. Now take the post-patch step: 1011 is installed, then the version line changes to 1012. Today only the string "POST_PATCH_WAITING" is checked. Under the new lines, the sorted name array must equal the one recorded after the install, and so must the index write time. A pass that re-extracted the index would now fail the test.

The Install comment refers to PassesThatOnlyReport by name as the caller that passes false. That method no longer exists afterwards, so the comment must describe the reporting, waiting and error tests instead. Otherwise it becomes false. No other comment in the touched regions names the removed method. The comment on the restore step gains a clause saying the content comes from the feed, to match the new hash assertion.

Nothing here changes the production code or how the Updater is built. Make still builds it with the same delegate over ClientState.Inspect. Status still reads status.json the same way, and the SetVersionLine pattern is untouched. Every assertion the old chain made is still made somewhere: the two UPDATE_AVAILABLE checks, the empty folder after them, WAITING_FOR_COMPATIBILITY, RESTART_REQUIRED at 1011, POST_PATCH_WAITING and ERROR after deleting the executable. The difference is that each now also pins down the file side of the outcome. The assembly already disables parallel runs, so the extra facts cannot overlap on Profile.Home.

@@ -33,8 +33,8 @@
 
     static Profile Install(StandIn run, bool automatic = true)
     {
-        // Only the last flag changes between tests; PassesThatOnlyReport passes false to turn
-        // automatic updates off.
+        // Only the last flag changes between tests; the tests of passes that only report, wait or
+        // fail pass false to turn automatic updates off.
         var profile = new Profile(run.Game, true, false, automatic);
         profile.Save();
         return profile;
@@ -55,6 +55,12 @@
     }
 
     static string Mod(StandIn run, string name) { return Path.Combine(run.Game, "mods", "2.4.2.1", name); }
+
+    static string[] Installed(StandIn run)
+    {
+        // File names under the game's mods folder, sorted so two listings can be compared.
+        return Directory.GetFiles(Path.Combine(run.Game, "mods", "2.4.2.1")).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
 
     static void SetVersionLine(StandIn run, string line)
     {
@@ -84,15 +90,20 @@
             Assert.False(Make(profile).Run("automatic", 0));
             Assert.Equal("UP_TO_DATE", Status(profile));
             Assert.Equal(written, File.GetLastWriteTimeUtc(Mod(run, Index)));
-            // A missing core file is put back; one with unknown content is refused and left alone.
+            // A missing core file is put back with the feed's content; one with unknown content is
+            // refused and left alone.
+            string native = UpdateFiles.Sha(File.ReadAllBytes(Mod(run, Native)));
             File.Delete(Mod(run, Native));
             Assert.False(Make(profile).Run("automatic", 0));
             Assert.True(File.Exists(Mod(run, Native)));
+            Assert.Equal(native, UpdateFiles.Sha(File.ReadAllBytes(Mod(run, Native))));
             File.WriteAllText(Mod(run, Native), "not ours");
+            string[] before = Installed(run);
             // The exception message carries the error code, and the foreign content must survive
-            // the refusal.
+            // the refusal with nothing else in the folder added or removed.
             Assert.Equal("existing_file_unverified", Assert.Throws<InvalidDataException>(() => Make(profile).Run("automatic", 0)).Message);
             Assert.Equal("not ours", File.ReadAllText(Mod(run, Native)));
+            Assert.Equal(before, Installed(run));
         }
     }
 
@@ -109,7 +120,7 @@
             Assert.True(Make(profile).Run("automatic", 0));
             Assert.Equal("READY_TO_INSTALL", Status(profile));
             Assert.Equal("client_updating", Status(profile, "error_code"));
-            Assert.False(File.Exists(Mod(run, Index)));
+            Assert.Empty(Installed(run));
             // A journal that says the index was being written while the client is busy: recovery waits.
             File.WriteAllText(Mod(run, Index), "half");
             string journal = Path.Combine(profile.State, "transaction.json");
@@ -120,6 +131,9 @@
                 { "changes", new[] { new Dictionary<string, object> { { "name", Index }, { "before", null }, { "after", UpdateFiles.Sha(UpdateFiles.Utf8.GetBytes("half")) } } } } }));
             Assert.True(Make(profile).Run("automatic", 0));
             Assert.Equal("RECOVERY_REQUIRED", Status(profile));
+            // Waiting leaves both the journal and the half-written index exactly as they were.
+            Assert.True(File.Exists(journal));
+            Assert.Equal("half", File.ReadAllText(Mod(run, Index)));
             // Once the stock game_info.xml is restored, recovery goes ahead: the journal is
             // removed and the half-written index is replaced.
             File.WriteAllText(info, stock);
@@ -127,6 +141,7 @@
             Assert.False(File.Exists(journal));
             Assert.Equal("RESTART_REQUIRED", Status(profile));
             Assert.NotEqual("half", File.ReadAllText(Mod(run, Index)));
+            Assert.True(File.Exists(Mod(run, Native)));
         }
     }
 
@@ -158,34 +173,80 @@
     }
 
     [Fact]
-    public void PassesThatOnlyReport()
-    {
-        using (var run = new StandIn())
-        {
-            // A check, or an automatic pass with automatic updates off, stops at the offer.
+    public void ACheckOrADisabledAutomaticPassOnlyOffers()
+    {
+        using (var run = new StandIn())
+        {
+            // A check, or an automatic pass with automatic updates off, stops at the offer and
+            // names the core it would install.
             Profile profile = Install(run, false);
             Assert.False(Make(profile).Run("check", 0));
             Assert.Equal("UPDATE_AVAILABLE", Status(profile));
+            Assert.Equal("1.2.2", Status(profile, "available_core"));
+            Assert.Empty(Installed(run));
             Assert.False(Make(profile).Run("automatic", 0));
             Assert.Equal("UPDATE_AVAILABLE", Status(profile));
+            Assert.Equal("1.2.2", Status(profile, "available_core"));
             // A pass that only reports writes nothing into the mods folder.
-            Assert.Empty(Directory.GetFiles(Path.Combine(run.Game, "mods", "2.4.2.1")));
-            // A client build the feed has no core for waits; after a core was installed that is a patch.
+            Assert.Empty(Installed(run));
+            // Confirming the offer is what installs the core, even with automatic updates off.
+            Assert.False(Make(profile).Run("confirmed", 0));
+            Assert.Equal("RESTART_REQUIRED", Status(profile));
+            Assert.True(File.Exists(Mod(run, Index)) && File.Exists(Mod(run, Native)));
+        }
+    }
+
+    [Fact]
+    public void AClientBuildWithoutACoreWaitsAndAfterAnInstallIsAPatch()
+    {
+        using (var run = new StandIn())
+        {
+            Profile profile = Install(run, false);
+            // In confirmed mode, build 1012 has no core in the feed, so the pass waits and writes
+            // nothing.
             SetVersionLine(run, "v.2.4.2.1 #1012");
-            // In confirmed mode, build 1012 has no core in the feed, so the pass waits; build 1011
-            // installs; going back to 1012 after that install counts as a patch.
             Assert.False(Make(profile).Run("confirmed", 0));
             Assert.Equal("WAITING_FOR_COMPATIBILITY", Status(profile));
+            Assert.Empty(Installed(run));
+            // Build 1011 installs.
             SetVersionLine(run, "v.2.4.2.1 #1011");
             Assert.False(Make(profile).Run("confirmed", 0));
             Assert.Equal("RESTART_REQUIRED", Status(profile));
+            string[] installed = Installed(run);
+            DateTime written = File.GetLastWriteTimeUtc(Mod(run, Index));
+            // Going back to 1012 after that install counts as a patch, and the installed core is
+            // left as it is while the pass waits.
             SetVersionLine(run, "v.2.4.2.1 #1012");
             Assert.False(Make(profile).Run("automatic", 0));
             Assert.Equal("POST_PATCH_WAITING", Status(profile));
-            // An unrecognised client is an error.
-            File.Delete(Path.Combine(run.Game, "WorldOfTanks.exe"));
-            Assert.False(Make(profile).Run("automatic", 0));
+            Assert.Equal(installed, Installed(run));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(Mod(run, Index)));
+        }
+    }
+
+    [Fact]
+    public void AnUnrecognisedClientIsAnErrorThatTouchesNothing()
+    {
+        using (var run = new StandIn())
+        {
+            // An unrecognised client is an error, before any install and after one, and the mods
+            // folder is left as it was both times.
+            Profile profile = Install(run, false);
+            string exe = Path.Combine(run.Game, "WorldOfTanks.exe");
+            byte[] client = File.ReadAllBytes(exe);
+            File.Delete(exe);
+            Assert.False(Make(profile).Run("confirmed", 0));
             Assert.Equal("ERROR", Status(profile));
+            Assert.Empty(Installed(run));
+            // Once the client is recognised again the error does not linger.
+            File.WriteAllBytes(exe, client);
+            Assert.False(Make(profile).Run("confirmed", 0));
+            Assert.Equal("RESTART_REQUIRED", Status(profile));
+            string[] installed = Installed(run);
+            File.Delete(exe);
+            Assert.False(Make(profile).Run("automatic", 0));
+            Assert.Equal("ERROR", Status(profile));
+            Assert.Equal(installed, Installed(run));
         }
     }
 }
